LeaveMarket is public, but it only behaves when the bus calls it on itself after unloading. If it is called while clients are still getting out, the bus drives off, people keep appearing at the empty stop, and the bus is then sent out a second time. If it is called during the drive in, the exit path starts before the market is reached.

Make it safe to send a bus away at any point of its trip. It should still reach the market, let every remaining client out at once, and drive out exactly once. Every distinct callback passed in should run on departure. Ordinary trips and SpawnPeople must behave as before.

The trip is a chain of callbacks. GoToMarket hands the view an entry path, OnBusReachesMarket sounds the horn and starts spawning, and once the last client is out LeaveMarket hands the view an exit path. Nothing in the controller records which link of the chain it is on. That is fine as long as LeaveMarket is only reached from the end of the spawning, but the method is public and takes an optional callback, so it invites a call from outside at any moment.

The clearest failure is a call during unloading. Take a model with 5 people inside. The delay per person is 2.5 / 5, so someone appears at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after arrival. If LeaveMarket is called at 1.2 seconds, two clients are out and the view starts on the exit path immediately. The sequence knows nothing about that, so three more clients appear at the stop after the bus has pulled away. At 2.5 seconds the final step calls LeaveMarket(OnLeaveMarketFinished), which creates another exit path and gives it to a view that is already on one.

A second drive out also means a second arrival callback. With no callback given, LeaveMarket falls back to OnLeaveMarketFinished, which according to the comment there raises OnLeavesMap and disposes the bus. Depending on how the view treats a path given to it mid-move, that ending can probably run twice, or run after the bus is already gone. The market system assigns OnLeavesMap before it calls GoToMarket, so a double ending would reach it directly.

A call during the drive in is the other bad case. The present code creates the exit path and passes it to the view while the entry path is still in use. Whether the view then drops the entry callback or fires it later is something I would have to check there, and neither outcome is good. Either nobody gets out, or the unloading starts while the bus is driving away and ends by sending it out again.

The first thing to settle is what an early departure means for the clients still inside. They could ride away with the bus, but today every one of them appears eventually, even in the muddled early case, and a bus is created for a given number of clients. So I keep that promise: being told to leave makes the bus hurry, and it never costs clients. In the example, the three who are still inside at 1.2 seconds get out together at that moment, and the bus then takes a single exit path.

To act on that, the controller needs to know its stage. Four values are enough: Idle, Entering, Unloading and Leaving. LeaveMarket then reads naturally. From Idle it departs directly, as it does now. From Unloading it lets the rest out and departs. From Entering it only remembers the request, and OnBusReachesMarket honours it on arrival. From Leaving there is nothing more to do than note the callback. A couple of booleans could carry the same information, but they would allow combinations that mean nothing.

Letting the rest out requires knowing who has not appeared yet. At present each spawn point exists only as captured locals inside a sequence callback, so killing the sequence would lose the points. I put them in a queue while the sequence is built and have each callback take the next one off. Whatever remains in the queue is exactly the set of people still inside. The points are still drawn up front, x before z for each person, so the scatter is the same as before.

DOTween could also complete the sequence early and fire its inner callbacks, which would avoid the queue. I prefer not to rely on that. The final callback leads back into LeaveMarket, so the departure would be entered from within itself, and the zero-people sequence, made of one callback with no interval, is a case I would not want to stake on the library's handling. Killing the sequence and emptying a queue is plain and easy to follow.

SpawnPeople is public too, and someone may use it for a spawn that has nothing to do with the trip. It therefore keeps its signature and passes a fresh queue of its own to the shared helper. Only the sequence started on arrival is stored in _unloading, so an early departure never cuts short a separate SpawnPeople call or swallows its onFinished. Two overlapping spawns cannot take each other's points either, since each has its own queue.

Callbacks need some care now that several calls can lead to one departure. Keeping only the latest would silently drop an earlier caller's, and adding each one blindly would run the default ending twice if LeaveMarket() were called twice. Removing a callback before adding it keeps each distinct one exactly once. A caller that passes its own callback still gets it in place of the default ending for that call, just as now. If one caller relies on the default and another passes something, both run on the one arrival.

The ordinary trip passes through the same code. When the last client is out, LeaveMarket runs in the Unloading stage, kills the sequence from its own final callback, finds the queue empty and departs. Nothing follows that callback in the sequence, so the kill takes nothing away. With zero people the queue is empty from the start, and the division by a zero count still yields a float that no interval uses. If LeaveMarket comes before that single step has run, the kill is what prevents that step from adding the default ending to a caller's own callback.

When the exit path ends, OnBusLeft clears the stored callbacks and returns the stage to Idle before invoking them. The order matters. A caller's callback may reasonably send the bus on another trip, and a leftover callback would make that arrival look like a request to hurry away. Clearing first means a new GoToMarket begins clean.

Tests should pin the counts and the order. With 5 people and a departure at 1.2 seconds, there should be five clients in total, three of them at that instant, and one exit path. With a departure during entry, no exit path should be created until arrival, and then all five should appear followed by one drive out. Calling LeaveMarket() twice should raise OnLeavesMap once, and two different callbacks should each run once. An untouched trip should still space its clients 0.5 seconds apart, and a standalone SpawnPeople should run to its own onFinished even when the bus leaves in the meantime.

@@ -2,9 +2,11 @@
  * Drives one bus booster through its trip. It moves the view along an entry path, honks and spawns
  * the model's clients near the bus over time. Then it drives out along an exit path, raises
  * OnLeavesMap and asks the owning system to destroy it. BindTo must be called before GoToMarket,
- * because the trip reads both Model and View.
+ * because the trip reads both Model and View. Once the trip has begun, LeaveMarket may be called at
+ * any point of it: the bus still lets every client out and drives out only once.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Model;
@@ -16,6 +18,14 @@
 {
 	public class BusBoosterController : IDisposable
 	{
+		private enum TripStage
+		{
+			Idle,
+			Entering,
+			Unloading,
+			Leaving
+		}
+
 		public BusBoosterModel Model { get; private set; }
 		public BusBoosterView View { get; private set; }
 
@@ -23,6 +33,13 @@
 
 		private AudioSystem _audioSystem;
 
+		private TripStage _stage = TripStage.Idle;
+		private Sequence _unloading;
+		// Spawn points of the clients who are still inside the bus.
+		private Queue<Vector3> _waitingPoints;
+		// Set as soon as the bus is asked to leave, run when it has driven out.
+		private Action _onLeft;
+
 		public Action OnLeavesMap;
 
 		public BusBoosterController(BusBoosterSystem busSystem, AudioSystem audioSystem)
@@ -49,6 +66,7 @@
 
 		public void GoToMarket()
 		{
+			_stage = TripStage.Entering;
 			var path = BusSystem.CreatePathForBusEntry();
 			View.MoveThroughPath(path, OnBusReachesMarket);
 		}
@@ -58,7 +76,16 @@
 			_audioSystem.Play("bus_horn");
 			// Clients appear 3 units behind the bus's visual point, scattered ±2 on x and z,
 			// spread over 2.5 seconds, and the bus leaves once they are all out.
-			SpawnPeople(View.VisualPoint - Vector3.forward * 3f, 2f, 2.5f, OnClientsSpawnFinished);
+			_stage = TripStage.Unloading;
+			_waitingPoints = new Queue<Vector3>();
+			_unloading = StartSpawning(_waitingPoints, View.VisualPoint - Vector3.forward * 3f, 2f, 2.5f, OnClientsSpawnFinished);
+
+			// The bus was asked to leave while it was still on its way in.
+			if (_onLeft != null)
+			{
+				LetRestOut();
+				Depart();
+			}
 		}
 
 		/// <summary>
@@ -68,6 +95,13 @@
 		/// </summary>
 		public void SpawnPeople(Vector3 centerPoint, float range, float duration = 1f, Action onFinished = null)
 		{
+			StartSpawning(new Queue<Vector3>(), centerPoint, range, duration, onFinished);
+		}
+
+		// Fills waitingPoints with one point per person. A point leaves the queue when its person
+		// appears.
+		private Sequence StartSpawning(Queue<Vector3> waitingPoints, Vector3 centerPoint, float range, float duration, Action onFinished)
+		{
 			var delayPerPerson = duration / Model.PeopleInsideCount;
 			var sequence = DOTween.Sequence();
 
@@ -78,12 +112,14 @@
 				var z = centerPoint.z + Random.Range(-range, range);
 
 				sequence.AppendInterval(delayPerPerson);
-				// x, y and z are fresh locals in each iteration, so each callback spawns at its
+				// The callbacks run in the order the points are queued, so each one spawns at its
 				// own point.
-				sequence.AppendCallback(() => SpawnPerson(new Vector3(x, y, z)));
+				waitingPoints.Enqueue(new Vector3(x, y, z));
+				sequence.AppendCallback(() => SpawnPerson(waitingPoints.Dequeue()));
 			}
 
 			sequence.AppendCallback(() => onFinished?.Invoke());
+			return sequence;
 		}
 
 		private void SpawnPerson(Vector3 point)
@@ -100,12 +136,53 @@
 			LeaveMarket(OnLeaveMarketFinished);
 		}
 
+		/// <summary>
+		/// On its way in, the bus first reaches the market. There it lets all remaining clients out
+		/// at once and departs. While it is already driving out, a call only adds its callback.
+		/// </summary>
 		public void LeaveMarket(Action onFinished = null)
 		{
+			// With no callback given, the bus still raises OnLeavesMap and disposes itself on
+			// arrival. Removing before adding keeps a repeated callback from running twice.
+			var callback = onFinished ?? OnLeaveMarketFinished;
+			_onLeft -= callback;
+			_onLeft += callback;
+
+			if (_stage == TripStage.Unloading)
+			{
+				LetRestOut();
+				Depart();
+			}
+			else if (_stage == TripStage.Idle)
+			{
+				Depart();
+			}
+		}
+
+		private void LetRestOut()
+		{
+			_unloading.Kill();
+
+			while (_waitingPoints.Count > 0)
+			{
+				SpawnPerson(_waitingPoints.Dequeue());
+			}
+		}
+
+		private void Depart()
+		{
+			_stage = TripStage.Leaving;
 			var path = BusSystem.CreatePathForBusExit();
-			// With no callback given, the bus still raises OnLeavesMap and disposes itself on
-			// arrival.
-			View.MoveThroughPath(path, onFinished ?? OnLeaveMarketFinished);
+			View.MoveThroughPath(path, OnBusLeft);
+		}
+
+		private void OnBusLeft()
+		{
+			// Cleared before the call, so that a callback may start a new trip.
+			var onLeft = _onLeft;
+			_onLeft = null;
+			_stage = TripStage.Idle;
+			onLeft?.Invoke();
 		}
 
 		private void OnLeaveMarketFinished()
